A proxy object raises an update notification every time it is told about an update, so a caller that makes several changes in a row to one object sends clients a burst of identical events, each of which may trigger a refresh. Callers need a way to hold back one object's update notifications during such work and have clients hear about it once at the end. Holds must nest, and releasing one that was never taken should be an error. Deletions must still be reported immediately and make any held update moot. Callers that never hold anything must see no difference.

MetaProxy raises updates in two ways. The NotifyAboutUpdating override calls RestoreItem and, if that succeeds, passes straight on to base.NotifyAboutUpdating. CheckForUpdates does its own check, comparing the previous wrapped reference with the current one, and then calls base.NotifyAboutUpdating directly. Neither path has any notion of work in progress, so each trigger becomes one event.

That is fine for a single change. It is wasteful when one piece of work touches the same object repeatedly, because the notification says only that the object changed; the second and third tell a client nothing the first did not, provided the client reads the object after the work is finished. If the client reads it earlier, it sees intermediate states. The caller is the only party that knows when the work is over, so the caller has to be able to say so.

I want a pair of public methods on the proxy, SuspendUpdateNotifications and ResumeUpdateNotifications. In between, an update that would have been raised is remembered in a flag, and the last resume raises it once. A flag is enough: the event is raised without arguments in these lines, so there is nothing to queue or merge. PropertyGroup and the other proxies deriving from MetaProxy get the pair without any work of their own.

The hold has to be a depth and not a boolean. A routine that suspends may call another that does the same, and with a boolean the inner resume would release the outer hold too early. With a counter, two suspends bring updateSuspendCount to 2, the first resume takes it to 1 and raises nothing, and the second takes it to 0 and delivers. A resume at 0 means the caller's pairing is broken, and letting the counter go negative would quietly defeat a later suspend, so I throw InvalidOperationException there and leave the counter alone.

The obvious place for the check is the NotifyAboutUpdating override, but that alone misses CheckForUpdates, which deliberately goes around it to the base. Rerouting CheckForUpdates through the override would cover it, at the price of a second RestoreItem call on a path that has just made one. I prefer a small private method, ReportUpdating, which both paths call in place of the base method. It either sets the flag or raises the event, and the checks in front of it stay where they are.

Take an object that can be restored and three calls to NotifyAboutUpdating. Under the present lines clients get three update events. Under the new lines, with no suspend, updateSuspendCount is 0 each time and they still get three. With a suspend before and a resume after, the three calls only set isUpdatePending to true, and the resume clears it and raises one event. If nothing happened in between, the flag is false and the resume raises nothing.

Deletions need a separate decision. Holding them back would leave clients working with an object that is gone, so they go out at once, suspended or not. But an update held from before the deletion must then not surface afterwards. Consider an update followed by Delete. Today clients see an update and then a deletion. Inside a hold they should see only the deletion, and the later resume should be silent. So the deletion paths clear the flag before notifying, through a second private method, ReportDeleting, used by Delete, CheckForDeleting and the rename case.

The rename case deserves a thought, because the object lives on there: NotifyAboutDeleting is called and then cachedId moves to the new id. The rename raises a deletion and no update of its own. An update held from before the rename concerns the old id, which clients have just been told is gone, so dropping it is consistent. If it were kept, it would arrive under an id that did not exist when the change happened. Any update that comes after the rename, still inside the hold, sets the flag again and is delivered normally.

On the final resume time has passed since the update was remembered, and the object may have been discarded or removed underneath. The existing rule, stated in the comment on NotifyAboutUpdating, is that updates are raised only while the object can be restored, so the resume calls RestoreItem again before reporting. I do that directly instead of calling the virtual NotifyAboutUpdating, since a derived class that overrides it would have its own part run a second time for the same update. If RestoreItem returns false, the held update is simply dropped, as an ordinary one is today.

The flag is cleared before the event goes out. A handler may react by changing the object again, and by then the counter is 0, so that update is raised immediately, as it would be now. Clearing afterwards could wipe out an update held by a handler that opened its own hold. It also means a throwing handler does not leave a stale flag for the next suspend.

The hold covers one proxy only. Its child collections contain proxies with their own counters, and passing the hold down would mean restoring or walking children just to silence them, which is more than the need justifies. I also add no locking: the fields these methods touch, isDeleted among them, are set plainly, and the pair is meant to be used by the code doing the work, ideally with the resume in a finally block. Whether any caller drives one proxy from several threads still has to be checked.

Tests should pin down that behaviour without a suspend is unchanged, that several updates in a hold give one event after the last resume and none before it, and that an empty hold gives none. They should cover nesting, the exception on an unmatched resume, and an update through CheckForUpdates, since that path is the easy one to miss. For deletions, an update followed by Delete inside a hold should give exactly one deletion, raised before the resume, and no update after it; a rename should behave the same way.

@@ -33,6 +33,12 @@
 		/// id changing synhronization
 		/// </summary>
 		protected CollectionProxy parentCollection = null;
+
+		// depth of nested SuspendUpdateNotifications calls, zero means updates are raised at once
+		private int updateSuspendCount = 0;
+
+		// an update was held back while suspended and still has to be raised
+		private bool isUpdatePending = false;
 
 
 		protected abstract IDumpCollection[] InternalCollections
@@ -193,7 +199,7 @@
 		public void Delete()
 		{
 			isDeleted = true;
-            NotifyAboutDeleting();
+            ReportDeleting();
 		}
 
 		/// <summary>
@@ -205,20 +211,77 @@
 			// RestoreItem returning false means the underlying object is gone.
 			if (!RestoreItem())
 			{
-                NotifyAboutDeleting();
+                ReportDeleting();
 			}
 		}
 
         /// <summary>
         /// Update notifications are raised only while the object can still be restored.
+        /// While they are suspended, the update is remembered and raised on resuming.
         /// </summary>
         internal override void NotifyAboutUpdating()
         {
             if (RestoreItem())
             {
-                base.NotifyAboutUpdating();
+                ReportUpdating();
             }
         }
+
+		/// <summary>
+		/// Holds back update notifications of this object until the matching call of
+		/// ResumeUpdateNotifications. Calls can be nested. Deletions are still reported at
+		/// once, and child objects are not affected.
+		/// </summary>
+		public void SuspendUpdateNotifications()
+		{
+			updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdateNotifications call. The last one raises a single update
+		/// notification if any update was held back.
+		/// </summary>
+		public void ResumeUpdateNotifications()
+		{
+			if (updateSuspendCount == 0)
+				throw new InvalidOperationException("Update notifications are not suspended");
+
+			updateSuspendCount--;
+			if (updateSuspendCount > 0 || !isUpdatePending)
+				return;
+
+			// Cleared before raising, because a handler can change the object again.
+			isUpdatePending = false;
+
+			// The object can be gone since the update was held back.
+			if (RestoreItem())
+			{
+				ReportUpdating();
+			}
+		}
+
+		/// <summary>
+		/// Raises the update notification, or remembers it while updates are suspended.
+		/// </summary>
+		private void ReportUpdating()
+		{
+			if (updateSuspendCount > 0)
+			{
+				isUpdatePending = true;
+				return;
+			}
+			base.NotifyAboutUpdating();
+		}
+
+		/// <summary>
+		/// Raises the delete notification at once. An update held back before it is dropped,
+		/// so that clients get no update for an id already reported as deleted.
+		/// </summary>
+		private void ReportDeleting()
+		{
+			isUpdatePending = false;
+			NotifyAboutDeleting();
+		}
 
 		public void CheckForUpdates()
 		{
@@ -230,7 +293,7 @@
 				// update.
 				if (!ReferenceEquals(prev, WrappedObject))
 				{
-					base.NotifyAboutUpdating();
+					ReportUpdating();
 				}
 			}
 		}
@@ -373,7 +436,7 @@
 
                     // A rename is reported to clients as a deletion of the old id; the cache is
                     // then moved to the new id.
-                    this.NotifyAboutDeleting();
+                    this.ReportDeleting();
                     this.cachedId = this.WrappedObject.Id;
                 }
                 else
